Two of the title-screen tests fail without saying where. The player-setup test fails with a bare NullReferenceException when the first player list item's toggle is missing. The AI list test stops at the first wrong name or star count and does not say which item or grid. It also passes without checking anything when the board has no AI kinds. Failures should name what was built and what differs.

In paidGermanyOpensThePlayerSetup the toggle is found with GameObject.Find("PlayerListItem1/PlayerType/PlayerImg/PlayerToggle") and GetComponent is called straight on the result. If selectPlayerCanvas builds its items under other names, or builds fewer of them, Find returns null and the test dies with a NullReferenceException on that line. The exception does not say that the lookup failed or what the list holds. The list builder is the SelectPlayerListItems on "PlayerList", which the test keeps in playerList. Its transform is the natural place to look, since the items are probably parented under it. So when the lookup fails I name the children actually there and fail with that text. Only an Assert.True(false, message) is needed, because xUnit's Assert.NotNull takes no message. When the toggle is found the test runs exactly as before.

In aiListShowsEachPlayersStars each item is checked with Assert.Equal on its name and then on each of three star grids. A failure there reads only "Expected: 2, Actual: 1", with no item index and no grid number, and the loop stops at the first mismatch. I could wrap each assert in Assert.True with a message. That turns the generic Equal into a boolean check and still reports only one mismatch. Instead I write each item as one line, "aiplayerListN name stars a b c", once from the expected AI_Info data and once from what the list built. Then one Assert.Equal compares the two lists, and xUnit's collection diff shows every differing item at once. This checks the same things, every name and every grid's childCount against aifeatures[grid].val, and now reports all of them together.

Take a board whose second AI kind has feature values 2, 1, 3, where the built item's first grid holds only one star. Today the test reports "Expected: 2 Actual: 1". With the change the diff shows the expected "aiplayerList1 <name> stars 2 1 3" beside the actual "aiplayerList1 <name> stars 1 1 3", so the item and the grid are plain. If "aiplayerList1" is missing altogether, today that is a NullReferenceException on .transform. Now the message names the missing object, the board type and how many AI kinds that board has.

The loop also passes silently when getAIPlayersList returns an empty list for the board an earlier test left behind. Then nothing is checked at all. An Assert.NotEmpty(kinds) before the loop closes that gap. It only sharpens the test, since every board the game offers probably has AI opponents.

Edge cases: the star values are joined as strings, so the comparison still depends on val printing the same as the integer childCount. That holds for an int field, which is probably what val is, given the old Assert.Equal against childCount. A missing StarGrid or PlayerNameTxt under a found item still throws. Those names come from the prefab the test builds itself, so that is a fault in the test setup, not in the list. The comment about one star per feature point still holds and stays where the star counts are gathered. The store and purchase checks in the other test stay as they are.

@@ -98,7 +98,17 @@
 		// Six empty slots for the toggle. Clicking the first item's toggle is expected to turn
 		// player 1 into the Easy1 AI kind.
 		ChoosePlayerType.playersTemp = new AI_Info[6];
-		ChoosePlayerType toggle = GameObject.Find("PlayerListItem1/PlayerType/PlayerImg/PlayerToggle").GetComponent<ChoosePlayerType>();
+		GameObject toggleObject = GameObject.Find("PlayerListItem1/PlayerType/PlayerImg/PlayerToggle");
+		if (toggleObject == null) {
+			// Names what the player list did build, so a renamed or missing item shows up in the
+			// failure instead of as a NullReferenceException.
+			List<string> built = new List<string>();
+			foreach (Transform child in playerList.transform) {
+				built.Add(child.name);
+			}
+			Assert.True(false, "PlayerListItem1/PlayerType/PlayerImg/PlayerToggle not found; PlayerList holds [" + string.Join(", ", built.ToArray()) + "]");
+		}
+		ChoosePlayerType toggle = toggleObject.GetComponent<ChoosePlayerType>();
 		toggle.brownStar = playerList.brownStar;
 		toggle.OnClick();
 		Assert.Equal(AIPlayer.AIPlayerKind.Easy1, saveGam.players[0].type);
@@ -123,15 +133,27 @@
 		// Expected values come from saveGam's current board type, whichever map an earlier test
 		// left there.
 		List<AI_Info> kinds = GameStateSingleton.getAIPlayersList(saveGam.boardType);
+		Assert.NotEmpty(kinds);
+		// Each item is summed up as its name, label text and star count per grid, so a failure
+		// lists every item that differs instead of stopping at the first one.
+		List<string> expected = new List<string>();
+		List<string> actual = new List<string>();
 		for (int i = 0; i < kinds.Count; i++) {
-			Transform item = GameObject.Find("aiplayerList" + i).transform;
-			Assert.Equal(kinds[i].name, item.Find("PlayerNameTxt").GetComponent<UILabel>().text);
+			GameObject found = GameObject.Find("aiplayerList" + i);
+			Assert.True(found != null, "aiplayerList" + i + " not found; " + saveGam.boardType + " has " + kinds.Count + " AI kinds");
+			Transform item = found.transform;
+			string expectedStars = "";
+			string actualStars = "";
 			for (int grid = 0; grid < 3; grid++) {
 				// One star object per feature point, e.g. a feature value of 2 must give that grid
 				// two children.
-				Assert.Equal(kinds[i].aifeatures[grid].val, item.Find("StarGrid" + grid).childCount);
+				expectedStars += " " + kinds[i].aifeatures[grid].val;
+				actualStars += " " + item.Find("StarGrid" + grid).childCount;
 			}
+			expected.Add("aiplayerList" + i + " " + kinds[i].name + " stars" + expectedStars);
+			actual.Add("aiplayerList" + i + " " + item.Find("PlayerNameTxt").GetComponent<UILabel>().text + " stars" + actualStars);
 		}
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
